There is no way to keep every backup when saving a transcript. A negative backup limit, the natural way to say "no limit", wipes all existing backups instead. Let a negative limit mean unlimited, so sync history is not lost. Limits of zero and above must behave as today.

When a transcript is saved, `SaveTranscriptDto` looks up the existing backups by name and prunes them. It orders them newest first and deletes everything after `Skip(maxBackupCount - 1)`, which leaves room for the backup this save is about to make. That works for positive limits, but no value means "never prune". A negative limit is the obvious candidate, and it does the opposite: `Skip` with a negative argument skips nothing, so every backup found is deleted. The count comes from the `MaxSyncBackupCount` application setting on the main save path, so a user who wants a full history has only large numbers to reach for.

I give negative counts the unlimited meaning inside the method that prunes. A separate boolean parameter would be the alternative, but these are public instance methods that probably satisfy the toolkit's interface, so changing their signatures could ripple outward. The existing setting would also still need a way to express the choice. I accept any negative number instead of only -1, because a negative limit has no other sensible reading and deleting everything is the worst way to interpret it.

Take three existing backups. With a limit of 3, `Skip(2)` keeps the newest two and deletes the oldest, both now and afterwards. With -1, the present lines evaluate `Skip(-2)` and delete all three; the new condition is false, so all three stay. The default 0 still reaches the loop and clears all existing backups, which callers that omit the argument get today, so I leave it alone and document it. Checking the sign first also means the directory is not enumerated for pruning when nothing can be deleted.

A caller would notice one thing: a negative value already stored in settings stops deleting backups and lets them accumulate. Whether the settings screen accepts negative numbers still has to be checked. A test should save over an existing file with several backups beside it and pin down which survive for -1, 0, 1 and 3, with -1 losing none.

@@ -340,6 +340,12 @@
         return (dto != null);
     }
 
+    /// <summary>
+    /// Saves to the transcript's own file path.
+    /// </summary>
+    /// <param name="maxBackupCount">
+    /// Number of backups to keep; a negative value keeps all of them.
+    /// </param>
     public void SaveTranscriptDto(TranscriptDto dto, Transcript transcript, int maxBackupCount = 0)
     {
         var xmlPath     = transcript.GetAbsoluteFilePath();
@@ -349,6 +355,10 @@
     /// <summary>
     /// Writes to a temporary file first, then swaps it in for the target.
     /// </summary>
+    /// <param name="maxBackupCount">
+    /// Number of backups to keep, counting the one made by this save. Both 0 and 1 delete every
+    /// earlier backup; a negative value means no limit, so no earlier backup is deleted.
+    /// </param>
     public void SaveTranscriptDto(string xmlPath, TranscriptDto dto, int maxBackupCount = 0)
     {
         // Save to temp file first then move 
@@ -365,11 +375,13 @@
         // Backups share the base name; e.g. for depo.xml the pattern is depo_backup*.xml in the
         // same directory only.
         var query           = Directory.EnumerateFiles(dirPath, $"{fName}_{bkType}*{ext}", SearchOption.TopDirectoryOnly);
-        if (query.Count() > 0)
+        // A negative count means unlimited backups, so there is nothing to prune.
+        var keepAllBackups  = (maxBackupCount < 0);
+        if (keepAllBackups == false && query.Count() > 0)
         {
             // Newest first, the first maxBackupCount-1 are kept and the rest deleted, leaving room
             // for the backup made below. Example: 3 keeps two. With the default 0, Skip(-1) skips
-            // nothing, so every existing backup is deleted.
+            // nothing, so every existing backup is deleted. Negative counts never get here.
             foreach (var file in query.Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime).Skip(maxBackupCount - 1).ToList())
             {
                 File.Delete(file.FullName);
